When remote signing is set up, the server still signs a handshake with the local key if the remote signing parameters name a different certificate index or no handler is assigned. It does so silently, so an application cannot tell which path was taken.

Let applications read from the server object where the last handshake signature was made and with which key and hash algorithms. Also provide running totals of local and remote signatures, and a way to clear them. An attempt that yields no signature must not count. The choice of path and the signatures must stay as they are.

The handshake signing routine has two ways to produce a signature. It can run the signer locally, or it can hand the key to SignRemote. The choice rests on one condition: signing is local when FRemoteSigningParams.CertificateIndex differs from FCertificateIndex, or when FOnRemoteSign is null. Only when the indexes agree and a handler is assigned does the remote path run.

That rule is reasonable, but its outcome is never kept. The routine evaluates the condition, takes a branch and returns bytes, and the bytes look the same either way. An application that has set up a remote signer and picked the wrong certificate index gets a working handshake and no hint that its handler is not being used. The only clue is that the handler never fires, and absence is awkward to check for.

Take an example. The remote parameters name index 0, the server is using index 1, a handler is assigned, PKAlg is 29697 and Context.SigHashAlg is 28932. Today the first half of the condition is true, so the RSA signer signs locally and the caller receives the signature and nothing more. With the new lines the same local signature is returned, and afterwards LastSignatureSource reads sssLocal, LastSignaturePKAlg reads 29697, LastSignatureHashAlg reads 28932 and LocalSignatureCount has gone up by one.

Now let both indexes be 1 with the handler still assigned, KeyCryptoECDSA as the signer and 29702 in Context.SigPKAlg. Today the condition is false and the remote path runs, again without a trace. Under the new lines it still runs, and if it returns a non-empty signature, LastSignatureSource reads sssRemote, LastSignaturePKAlg reads 29702 and RemoteSignatureCount rises by one while the local total stays put.

The condition is written out identically for the RSA, ECDSA and EdDSA signers. If I only set a marker beside each copy, the record and the decision could drift apart the next time someone touches one of them. I prefer to move the condition into SelectSignatureSource, which returns the enum value, and let each signer branch on that value. What gets recorded is then the very value that was acted on, and the rule lives in one place.

I considered going further and folding the three signing sequences into one helper taking the common base type. That would shorten the code more, but it depends on SignDetached behaving the same through the base class, which I would have to check first. It also has nothing to do with reporting, so the three sequences stay as they are.

Timing matters a little here. I call SelectSignatureSource at the same point where the condition is evaluated now, after the signer has its hash algorithm, rather than once at the top of the routine. Any exception raised while reading the remote parameters therefore goes through the same handling as before, and the fields are read at the same moment.

The record itself belongs after the catch block, not inside the branches. A swallowed error sets Result back to length zero, and an unmatched algorithm also leaves it empty. Testing the length of Result just before the return covers both cases with one check. It also covers a remote handler that gives back nothing, including a null array, since the length expression treats null as zero. Recording inside a branch would need its own undo for a failure that arrives later.

The opposite risk is a stale answer. If the previous handshake signed remotely and the next attempt fails, an application must not still read sssRemote. So the routine calls ClearLastSignature before it starts any work. If the exception is rethrown, the recording step is never reached and the last-signature values stay cleared. The totals are left alone by that call, so failures neither raise nor lower them.

For the key algorithm I cannot simply store Context.SigPKAlg. The existing comment about Result speaks of an unmatched algorithm, and the routine takes a PKAlg argument as well as the code in the context; the RSA signer goes by the argument, the other two by the context. The recording line mirrors that: it reports PKAlg when it equals 29697 and Context.SigPKAlg otherwise. The hash is easier, because every signer is given Context.SigHashAlg.

An event raised after each signature would be an alternative to properties. I decide against it because application code would then run in the middle of the handshake, and an exception from it would need a policy of its own. Read-only properties cost nothing to those who ignore them. I use an enum instead of a boolean because there are three states, and sssNone as the zero value means a fresh server object reports correctly without any constructor work.

The totals are long values and are meant for a server object that signs more than once, where the last value alone would hide an earlier local signature. ResetSignatureStatistics clears everything together, so an application can start counting afresh. There is no locking: the values are plain fields, and I assume the handshake of one server object runs on one thread at a time, which is probably how it is used.

Existing callers should notice nothing. The FTPS server creates its data channel server with a plain constructor call, and TElSecureServer derives from this class, so both simply gain the new members. The one new demand is that Context.Server is read even when no algorithm matches; every signer already needs it, so it is probably always set, but the places that fill the context deserve a quick check. The comment on SignContext also has to mention that the server now receives the record.

Tests should pin down the decision table first: differing indexes with a handler give sssLocal, equal indexes without a handler give sssLocal, and equal indexes with a handler give sssRemote, for each of the three signers. Then a successful signature followed by a handler that returns an empty array should leave LastSignatureSource at sssNone, both algorithm values at 0 and both totals unchanged. A last case should call ResetSignatureStatistics after a few signatures and expect every value back at its starting point.

@@ -6,9 +6,24 @@
  * and EncodeEmptyExtension build type-length-value records, and AppendExtension joins them into an
  * ExtensionsContext buffer. Other methods test a certificate against the peer's accepted hash
  * types or its signature key kind, and relax or tighten the server's algorithm and DH settings.
+ * The server also keeps a record of where its handshake signatures were made, for applications
+ * to read.
  */
 namespace SBSSLServer
 {
+	/// <summary>Tells where a handshake signature of the server was made.</summary>
+	public enum TSBServerSignatureSource
+	{
+		/// <summary>No signature has been made.</summary>
+		sssNone = 0,
+		
+		/// <summary>The signature was made by the server with the certificate's own key.</summary>
+		sssLocal = 1,
+		
+		/// <summary>The signature came from the server's remote-signing path.</summary>
+		sssRemote = 2
+	}
+	
 	/// <summary>Implements the server side of the TLS/SSL protocols.</summary>
 	public partial class TElSSLServer : SBSSLCommon.TElSSLClass
 	{
@@ -20,6 +35,11 @@
 			SBPublicKeyCrypto.TElEdDSAPublicKeyCrypto KeyCryptoEd;
 			object ecdsaObject;
 			int len;
+			TSBServerSignatureSource SignatureSource = TSBServerSignatureSource.sssNone;
+			
+			// The previous signature is forgotten first, so a failed attempt never leaves the
+			// details of an older one behind.
+			Context.Server.ClearLastSignature();
 			
 			// Result starts empty, so an unmatched algorithm or a swallowed error returns a
 			// zero-length array rather than null.
@@ -55,10 +75,11 @@
 						// With InputIsHash false, the signer hashes Src itself with SigHashAlg.
 						KeyCryptoRSA.InputIsHash = false;
 						
-						// Signing runs locally unless a remote-sign handler is assigned and the
-						// remote signing parameters name the certificate index now in use; only
-						// then is the key handed to SignRemote.
-						if ((Context.Server.FRemoteSigningParams.CertificateIndex!=Context.Server.FCertificateIndex) || (!(Context.Server.FOnRemoteSign!= null)))
+						// SelectSignatureSource decides between signing locally and handing the key
+						// to SignRemote. The choice is kept, to be recorded once signing is done.
+						SignatureSource = Context.Server.SelectSignatureSource();
+						
+						if (SignatureSource==TSBServerSignatureSource.sssLocal)
 						{
 							// Two passes are made. The first SignDetached starts with len 0 and
 							// sets len for sizing the buffer, the second fills the buffer, and
@@ -94,8 +115,9 @@
 							KeyCryptoECDSA.KeyMaterial = Context.Cert.KeyMaterial;
 							KeyCryptoECDSA.InputIsHash = false;
 							KeyCryptoECDSA.HashAlgorithm = Context.SigHashAlg;
+							SignatureSource = Context.Server.SelectSignatureSource();
 							
-							if ((Context.Server.FRemoteSigningParams.CertificateIndex!=Context.Server.FCertificateIndex) || (!(Context.Server.FOnRemoteSign!= null)))
+							if (SignatureSource==TSBServerSignatureSource.sssLocal)
 							{
 								len = 0;
 								KeyCryptoECDSA.SignDetached(Src, 0, (Src!= null ? ((System.Array)Src).Length : 0), ref Result, 0,  ref len);
@@ -125,8 +147,9 @@
 								KeyCryptoEd.KeyMaterial = Context.Cert.KeyMaterial;
 								KeyCryptoEd.InputIsHash = false;
 								KeyCryptoEd.HashAlgorithm = Context.SigHashAlg;
+								SignatureSource = Context.Server.SelectSignatureSource();
 								
-								if ((Context.Server.FRemoteSigningParams.CertificateIndex!=Context.Server.FCertificateIndex) || (!(Context.Server.FOnRemoteSign!= null)))
+								if (SignatureSource==TSBServerSignatureSource.sssLocal)
 								{
 									len = 0;
 									KeyCryptoEd.SignDetached(Src, 0, (Src!= null ? ((System.Array)Src).Length : 0), ref Result, 0,  ref len);
@@ -161,6 +184,13 @@
 				SBUtils.__Global.SetLength(ref Result, 0);
 			} 
 			
+			// Only a signature that really exists is recorded. The key algorithm is taken from
+			// the same place that selected the signer: PKAlg for RSA, Context.SigPKAlg otherwise.
+			if ((Result!= null ? ((System.Array)Result).Length : 0) > 0)
+			{
+				Context.Server.RecordSignature(SignatureSource, (PKAlg==29697 ? PKAlg : Context.SigPKAlg), Context.SigHashAlg);
+			}
+			
 			return Result;
 		}
 
@@ -356,6 +386,98 @@
 			FUseUniqueDHKeys = true;
 		}
 
+		/// <summary>
+		/// Signing runs locally unless a remote-sign handler is assigned and the remote signing
+		/// parameters name the certificate index now in use; only then is the key handed to
+		/// SignRemote.
+		/// </summary>
+		private TSBServerSignatureSource SelectSignatureSource()
+		{
+			if ((FRemoteSigningParams.CertificateIndex!=FCertificateIndex) || (!(FOnRemoteSign!= null)))
+			{
+				return TSBServerSignatureSource.sssLocal;
+			}
+			
+			return TSBServerSignatureSource.sssRemote;
+		}
+		
+		/// <summary>
+		/// Stores the details of a finished signature and adds it to the matching total.
+		/// </summary>
+		private void RecordSignature(TSBServerSignatureSource Source, int PKAlg, int HashAlg)
+		{
+			FLastSignatureSource = Source;
+			FLastSignaturePKAlg = PKAlg;
+			FLastSignatureHashAlg = HashAlg;
+			
+			if (Source==TSBServerSignatureSource.sssRemote)
+			{
+				FRemoteSignatureCount++;
+			}
+			else
+			{
+				FLocalSignatureCount++;
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the last signature but keeps the totals.
+		/// </summary>
+		private void ClearLastSignature()
+		{
+			FLastSignatureSource = TSBServerSignatureSource.sssNone;
+			FLastSignaturePKAlg = 0;
+			FLastSignatureHashAlg = 0;
+		}
+		
+		/// <summary>
+		/// Forgets the last signature and sets both signature totals back to zero.
+		/// </summary>
+		public void ResetSignatureStatistics()
+		{
+			ClearLastSignature();
+			FLocalSignatureCount = 0;
+			FRemoteSignatureCount = 0;
+		}
+		
+		/// <summary>
+		/// Where the most recent handshake signature was made. It is sssNone before the first
+		/// signature and after an attempt that gave no signature.
+		/// </summary>
+		public TSBServerSignatureSource LastSignatureSource { get {
+			return FLastSignatureSource;
+		}
+		}
+		
+		/// <summary>Key algorithm code of the last handshake signature, or 0 if there is none.</summary>
+		public int LastSignaturePKAlg { get {
+			return FLastSignaturePKAlg;
+		}
+		}
+		
+		/// <summary>Hash algorithm code of the last handshake signature, or 0 if there is none.</summary>
+		public int LastSignatureHashAlg { get {
+			return FLastSignatureHashAlg;
+		}
+		}
+		
+		/// <summary>Number of handshake signatures made locally since the last reset.</summary>
+		public long LocalSignatureCount { get {
+			return FLocalSignatureCount;
+		}
+		}
+		
+		/// <summary>Number of handshake signatures made remotely since the last reset.</summary>
+		public long RemoteSignatureCount { get {
+			return FRemoteSignatureCount;
+		}
+		}
+		private TSBServerSignatureSource FLastSignatureSource;
+		private int FLastSignaturePKAlg;
+		private int FLastSignatureHashAlg;
+		private long FLocalSignatureCount;
+		private long FRemoteSignatureCount;
+
 		public class MetaClass : SBSSLCommon.TElSSLClass.MetaClass
 		{
 			public static readonly TElSSLServer.MetaClass Instance;
@@ -392,7 +514,7 @@
 		/// <summary>
 		/// Bundles what SignHandshakeData reads: the server for remote-signing settings and the
 		/// exception handler, the certificate whose key material signs, and the hash and key
-		/// algorithm codes.
+		/// algorithm codes. The server also receives the record of how the signature was made.
 		/// </summary>
 		private struct SignContext
 		{
